The login mapping read can be narrowed to one entity and one login, but not to particular RM groups. To find out which logins are mapped to a given group, a caller has to fetch every login of the entity, and the result holds only login IDs, so the group cannot be picked out afterwards.

Let callers optionally pass a set of RM group keys and get only the logins mapped to at least one of them. Blank and repeated keys should not matter. A set with no usable key must return no logins, not all of them. Calls without group keys must behave as today.

DB_Read_0_Login_RM_Mapping joins Login_RM_Map to RM_Group_Master on the group key and returns distinct login IDs. Its signature offers two narrowing values, I_strSelectedUser and I_EntityId. The group key is what ties the two tables together, yet a caller cannot say which groups are of interest. Because only login IDs come back, the caller cannot filter by group afterwards either. The question "who is mapped to these groups" has to be answered inside the query.

I add a third optional argument, I_RMGroupKeys, at the end of the signature with a null default. The service layer calls this method with the selected user and the entity ID in that order, and that call still compiles and binds to the same method. With null, no group condition goes into the SQL, and the parameter array keeps its length of two with the same two entries, so existing callers get the same statement and bindings as before.

I choose an array over a comma-separated string. A string would need a separator rule and would raise the question of what happens when a key contains that separator. It would also tempt someone to paste the text straight into the IN list. With an array, each key becomes its own bound parameter, named @I_RMGroupKey0, @I_RMGroupKey1 and so on, which matches how the login value is already passed through GetINParameter. A single-key argument would be smaller, but a caller interested in three groups would then need three reads and would have to merge repeated logins itself.

The awkward case is an array that contains nothing usable. Treating it like null would be dangerous in a quiet way: a screen where the user has ticked no group would suddenly show the logins of every group in the entity. The login filter already sets the precedent that only null switches a filter off, and I follow it. The IN list therefore always starts with NULL. A comparison with NULL is never true, so IN (NULL) selects no row, while IN (NULL, @I_RMGroupKey0) selects exactly the rows for that key. This also saves a separate branch for the empty case and any special handling of the first comma.

Cleaning the keys belongs in a small private helper, because the placeholders in the SQL and the bound values must come from the same list. The helper trims each key, skips null and blank entries, and keeps only the first of any repeats. If the two places counted keys differently, the statement could refer to a parameter that was never supplied. The helper returns an empty list for null, so the array size can always be two plus the count.

Take entity "7", no login, and the keys "12", " 12 " and "15". Under the present lines the nearest possible call passes only null and "7", which adds RM.RM_Entity_Id IN (7) and binds two parameters, so logins from all groups of that entity come back. With the new argument the statement also carries RM.RM_Group_Key IN (NULL, @I_RMGroupKey0, @I_RMGroupKey1), and four parameters are bound, the last two holding "12" and "15". With an array holding only " ", the condition is RM.RM_Group_Key IN (NULL), two parameters are bound, and the table comes back without rows.

The group condition is combined with the others by AND. A key belonging to a group of another entity therefore yields nothing, which seems right, since the entity remains the outer boundary. The new argument does not loosen the rule that I_EntityId must hold a number; a call with group keys but no entity still ends in a FaultException, as the method's comment says.

I bind the keys as DbType.String. Other code in the program writes RM_Group_Key values as quoted text, so this is probably suitable whatever the column type is, but that should be checked against the schema. The database probably also limits the number of parameters per statement. A hand-picked set of groups should stay well below any such limit, so I add no batching.

Tests should pin down that leaving the argument out gives the same SQL and two parameters, that one key returns only that group's logins, and that a login mapped to two requested groups appears once. They should also cover repeated and padded keys collapsing into one parameter, and both an empty array and an array of blanks returning no rows. The comment at the top of the source describes the available limits and the method summary describes what I_EntityId must hold, so they need to mention RM groups as well.

@@ -1,9 +1,10 @@
 /*
  * Reads the distinct login IDs mapped to RM groups by joining Login_RM_Map to RM_Group_Master on
- * the group key. The result can be limited to one entity and one login. A per-entity configuration
- * flag decides whether DealerDetails is added to the FROM list.
+ * the group key. The result can be limited to one entity, one login and a set of RM groups. A
+ * per-entity configuration flag decides whether DealerDetails is added to the FROM list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using System.Text;
@@ -21,8 +22,10 @@
         /// <summary>
         /// I_EntityId must hold a number, because long.Parse runs on it before any other use. A
         /// null, empty or non-numeric value therefore ends in a FaultException.
+        /// I_RMGroupKeys limits the result to logins mapped to at least one of the given RM groups.
+        /// Null applies no such limit; an array without any usable key returns no login.
         /// </summary>
-        public DataTable DB_Read_0_Login_RM_Mapping(string I_strSelectedUser = null, string I_EntityId = null)
+        public DataTable DB_Read_0_Login_RM_Mapping(string I_strSelectedUser = null, string I_EntityId = null, string[] I_RMGroupKeys = null)
         {
 
             try
@@ -47,6 +50,22 @@
                     strSQLMap.Append(" AND (RM.RM_Entity_Id IN (").Append(long.Parse(I_EntityId)).Append(")) ");
                 }
 
+                List<string> lstRMGroupKeys = Get_RM_Group_Filter_Keys(I_RMGroupKeys);
+
+                if (I_RMGroupKeys != null)
+                {
+                    // The leading NULL matches no row, so a filter without usable keys returns no
+                    // login instead of the logins of every group.
+                    strSQLMap.Append(" AND (RM.RM_Group_Key IN (NULL");
+
+                    for (int i = 0; i < lstRMGroupKeys.Count; i++)
+                    {
+                        strSQLMap.Append(", @I_RMGroupKey").Append(i);
+                    }
+
+                    strSQLMap.Append(")) ");
+                }
+
                 // Only null skips the login filter. An empty string still adds LoginID = '' and so
                 // matches only a login stored as ''.
                 if ((I_strSelectedUser != null))
@@ -58,9 +77,14 @@
 
                 // @I_EntityId is bound, but the SQL holds the parsed entity number directly; for
                 // example, "7" becomes RM.RM_Entity_Id IN (7).
-                IDbDataParameter[] Parms = new IDbDataParameter[2];
+                IDbDataParameter[] Parms = new IDbDataParameter[2 + lstRMGroupKeys.Count];
                 Parms[0] = oConn.GetINParameter("@I_strSelectedUser", I_strSelectedUser, DbType.String);
                 Parms[1] = oConn.GetINParameter("@I_EntityId", I_EntityId.ToString(), DbType.String);
+
+                for (int i = 0; i < lstRMGroupKeys.Count; i++)
+                {
+                    Parms[2 + i] = oConn.GetINParameter("@I_RMGroupKey" + i, lstRMGroupKeys[i], DbType.String);
+                }
 
                 return oConn.GetDataTable(strSQLMap.ToString(), Parms);
 
@@ -73,6 +97,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the usable keys of an RM group filter: trimmed, without blanks and repeats.
+        /// </summary>
+        private static List<string> Get_RM_Group_Filter_Keys(string[] I_RMGroupKeys)
+        {
+            List<string> lstKeys = new List<string>();
+
+            foreach (string strKey in I_RMGroupKeys ?? new string[0])
+            {
+                string strTrimmed = (strKey ?? string.Empty).Trim();
+
+                if (strTrimmed.Length > 0 && !lstKeys.Contains(strTrimmed))
+                {
+                    lstKeys.Add(strTrimmed);
+                }
+            }
+
+            return lstKeys;
+        }
+
         #endregion
     }
 }
